The Z-report renderings (text and JPEG) only work when the caller already holds a TokenModel. GetZReport itself reads the token from protected local storage, so a page that loaded a Z report that way has to fetch the token separately before it can render it. Passing no token should make both Z renderings use the stored token. Passing a token should still behave as it does today.

GetZReport and GetXReport read the TokenModel from protected local storage under the key "TokenModel" and pass its AccessToken on. GetTxtZReport and GetJpgZReport only use the token parameter. When that parameter is null, `token.AccessToken` throws a NullReferenceException inside the try. The catch swallows it and the method returns null without making a request. So a caller that got the Z report through the storage-backed path cannot render it without doing its own storage lookup. A null token today means "render nothing", which is not useful to anyone.

I plan to add a small private async helper next to the Z renderings. It returns the supplied token when there is one, and otherwise the stored TokenModel, using the same `_localStorageService.GetAsync<TokenModel>("TokenModel")` call the two fetch methods already use. Both Z renderings will resolve the access token through it inside their existing try blocks. That keeps the null-on-failure contract: a failed storage read, an empty result (Value is null) or a failed request all still end in the catch and return null. I am not changing the interface signatures or adding token-less overloads. IReportService is implemented against these exact signatures, and a fallback inside the existing methods keeps every current caller compiling and every caller that passes a token behaving the same. I am also leaving the X-report and periodic renderings alone. GetTxtXReport has no try block, so a storage fallback there would bring in new ways to throw to its caller. The Z renderings are the ones that most probably follow GetZReport directly.

Two examples. GetJpgZReport(model, null), with a stored token whose AccessToken is "abc": today the NullReferenceException makes it return null with no HTTP call. With the fallback it calls `_reportHttpService.GetJpgZReport(model, "abc")` and returns the bytes. GetTxtZReport(model, tokenWithAccess "xyz"): today and afterwards it sends "xyz", and storage is never read because the helper returns the supplied token first. When both the argument and storage are empty, `result.Value` is null, AccessToken throws, and the method returns null exactly as before.

The file's header comment says the rendering methods use a caller-supplied token. That becomes only partly true, so I will amend it to mention the Z-report fallback. The inline comment in GetTxtZReport claims nothing is read from storage, and I will rewrite it to describe the fallback.

A test should pin down three cases. A non-null token must never touch storage and must forward its own AccessToken. A null token with a stored TokenModel must forward the stored AccessToken. A null token with nothing stored must return null for both the text and the JPEG variant. ProtectedLocalStorage is a concrete class that depends on JS interop and data protection, so these tests probably need a component-test host or a thin seam around the storage call.

@@ -1,7 +1,8 @@
 /*
  * Fetches Z, X and periodic reports and their text or JPEG renderings through ReportHttpService,
  * passing only the token's AccessToken. GetZReport and GetXReport read the TokenModel from
- * protected local storage, while the rendering methods use a token supplied by the caller. Every
+ * protected local storage, while the rendering methods use a token supplied by the caller (the
+ * Z-report renderings fall back to the stored token when given null). Every
  * method except GetTxtXReport catches all exceptions and returns null, so null stands for both a
  * missing token and a failed request.
  */
@@ -59,13 +60,25 @@
         }
     }
 
+    private async Task<TokenModel> GetTokenOrStored(TokenModel token)
+    {
+        if (token != null)
+        {
+            return token;
+        }
+
+        var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
+        return result.Value;
+    }
+
     public async Task<string> GetTxtZReport(GetReceiptVisualizationModel getTxtZReportModel, TokenModel token)
     {
         try
         {
-            // Nothing is read from storage here. The supplied token must already be set, or
-            // token.AccessToken throws and the method returns null.
-            return await _reportHttpService.GetTxtZReport(getTxtZReportModel, token.AccessToken);
+            // A null token falls back to the TokenModel in protected local storage, as in
+            // GetZReport. If neither is set, AccessToken throws and the method returns null.
+            var accessToken = (await GetTokenOrStored(token)).AccessToken;
+            return await _reportHttpService.GetTxtZReport(getTxtZReportModel, accessToken);
         }
         catch (Exception e)
         {
@@ -77,7 +90,8 @@
     {
         try
         {
-            var result = await _reportHttpService.GetJpgZReport(getReceiptVisualizationModel, token.AccessToken);
+            var accessToken = (await GetTokenOrStored(token)).AccessToken;
+            var result = await _reportHttpService.GetJpgZReport(getReceiptVisualizationModel, accessToken);
             return result;
         }
         catch (Exception e)
